The logic for a touch that lands on something drawn over its target is written twice. Click and the screen-point Tap each raycast, press whatever is on top, and build the same "… is under …" message by hand. The query for sliders and input fields appears in both the screen dump and the set command. The filter for texts and images that are actually on screen is written out per component type, and so are the pointer down and up calls in press and drag. I want each of these expressed once, with every command's answers and effects exactly as they are today.

Two commands decide whether a touch reaches what it was aimed at. Click finds the named button, asks Over for the topmost raycast target at the button's position and passes the button itself, so a parent drawn under it does not count. It presses `block ?? target` and returns `name + " is under " + Path(block.transform)` when something was on top. Tap with a screen point shifts the point to the canvas's centre-based coordinates and asks Over with no target. When something is there, it presses it and returns "the tap is under " plus that path. Otherwise it hands the point to Contacts and LeanTouch.

Both messages have the same shape, "<what> is under <path>", and both do the same thing with a blocker: press it at the point. Only the subject differs, the button's name or "the tap", and so does the fallback when nothing blocks. So Over is the wrong unit. It stops one step short, and each caller finishes the job on its own. I want one helper that raycasts, presses the blocker and returns the message, or returns null and presses nothing. Click and Tap then keep only their own fallbacks. Over has no other callers, so its body can become that helper, and its comment about parents drawn under the target carries over unchanged.

For Click this means pressing the target only when the helper answers null. That keeps the old order: the raycast happens first, then exactly one press, of the blocker or of the button. For Tap the helper's answer is returned as soon as it is not null, and the LeanTouch path stays as it was.

Here is a Click case. Suppose the button "Exit" sits under a full-screen raycast target at Canvas/Overlay. Today Over returns Overlay, Press goes to Overlay, and the answer is "Exit is under Canvas/Overlay". With the helper, Overlay is pressed at the same position and the answer is built from "Exit" and the same path, so the text is identical. Here is a Tap case. With a screen of 800 by 600, a tap at 100 50 raycasts at -300 -250. If nothing is hit, both versions call Contacts.MouseDown with 100 50, then LeanTouch.SimulateTap, and return null.

The second duplication is the field query. Screen lists `FindObjectsOfType<Selectable>()` filtered to Slider or InputField. Set builds the same query before handing the game objects to Find. A small Fields helper gives the single definition of "a field". Screen still adds its own isActiveAndEnabled filter. Set still relies on Find's activeInHierarchy check. The two callers keep different activity rules, so the helper must not absorb either one.

Third, the screen dump filters Text and Image with the same three-part test: enabled, a type-specific non-empty check, and Seen up the parent chain. A generic Shown helper constrained to Behaviour, which is where isActiveAndEnabled lives, covers the shared part. Each line keeps its own check, the text being non-empty or the sprite being non-null. Evaluation order changes slightly, since Seen now runs before the text check. Neither has side effects, so the output is the same. I leave fields out of Shown on purpose, because today they are not tested with Seen, and adding that would change what the screen shows under a faded group.

Fourth, Press and Drag both spell out the ExecuteHierarchy call for pointer down and pointer up, each with a lambda that casts the event data. Two one-line helpers, Down and Up, make both sequences read as what they are. I considered one generic sender for every handler interface, used by the begin-drag, drag and end-drag calls too. Those calls appear only once each, and a generic wrapper would save nothing and hide the handler names. I also keep the click in Press on ExecuteEvents.Execute rather than ExecuteHierarchy, because that difference is real. A click goes only to the object itself, while down and up bubble through its parents.

All of these helpers are private, and no public signature changes. Execute, Screen, Click, both Tap overloads, Swipe, Drag, Set, Key and Wait keep their names, parameters and return texts. The tests that compare "nothing named Start", check for null from Drag, Set and Tap, or look for "panel  PauseMenu" in the screen dump keep getting the same results. Nothing else in the program probably touches Over, since it was private.

The existing tests already cover most of this. Click on a button reached through its own parent graphic must still return null. Click on something covered must return the "is under" text. A tap on a world object must still fall through to LeanTouch. Set and the screen dump must still agree on which objects are fields. One worthwhile test pins the exact text of a blocked tap and a blocked click, because those two messages now come from one line, and a slip there would change both at once.

@@ -54,11 +54,11 @@
             var text = new StringBuilder();
             foreach (var element in UnityEngine.Object.FindObjectsOfType<UIElement>().Where(e => e.isVisible))
                 text.AppendLine("panel  " + element.elementName);
-            foreach (var label in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && t.text != "" && Seen(t.transform)))
+            foreach (var label in Shown<Text>().Where(t => t.text != ""))
                 text.AppendLine("text   " + Path(label.transform) + ": " + label.text);
-            foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.isActiveAndEnabled && i.sprite != null && Seen(i.transform)))
+            foreach (var image in Shown<Image>().Where(i => i.sprite != null))
                 text.AppendLine("image  " + Path(image.transform) + ": " + image.sprite.name + (image.material.color.a < 1 ? "  faded" : ""));
-            foreach (var field in UnityEngine.Object.FindObjectsOfType<Selectable>().Where(f => (f is Slider || f is InputField) && f.isActiveAndEnabled))
+            foreach (var field in Fields().Where(f => f.isActiveAndEnabled))
                 text.AppendLine("field  " + Path(field.transform) + " = " + (field is Slider slider ? slider.value.ToString(CultureInfo.InvariantCulture) : ((InputField)field).text)
                     + (field.colors.normalColor == ColorBlock.defaultColorBlock.normalColor ? "" : "  colour " + Colour(field.colors.normalColor)));
             if (Camera.main != null)
@@ -80,6 +80,14 @@
                 .Where(b => b is IPointerClickHandler && b.isActiveAndEnabled && (!(b is Selectable s) || s.IsInteractable()))
                 .Select(b => b.gameObject).Distinct();
 
+        /// <summary>The active and enabled components of the type that are not under a CanvasGroup faded out to nothing.</summary>
+        static IEnumerable<T> Shown<T>() where T : Behaviour =>
+            UnityEngine.Object.FindObjectsOfType<T>().Where(b => b.isActiveAndEnabled && Seen(b.transform));
+
+        /// <summary>The Sliders and InputFields, active or not.</summary>
+        static IEnumerable<Selectable> Fields() =>
+            UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => s is Slider || s is InputField);
+
         /// <summary>The active object whose name, or path ending such as TopOther/Exit, is name.</summary>
         static GameObject Find(IEnumerable<GameObject> candidates, string name, out string error)
         {
@@ -93,21 +101,29 @@
 
         static PointerEventData Pointer(Vector2 position) => new PointerEventData(EventSystem.current) { position = position };
 
-        /// <summary>The topmost raycast target at the point, by the EventSystem's raycast; null when there is none or it is one of
-        /// target's parents, drawn under it (the host's buttons have no graphic of their own).</summary>
-        static GameObject Over(Vector2 point, GameObject target = null)
+        /// <summary>Presses the topmost raycast target at the point, by the EventSystem's raycast, and says that what is under it;
+        /// null, pressing nothing, when there is none or it is one of target's parents, drawn under it (the host's buttons have no graphic of their own).</summary>
+        static string Blocked(Vector2 point, string what, GameObject target = null)
         {
             var hits = new List<RaycastResult>();
             EventSystem.current?.RaycastAll(Pointer(point), hits); // none in a world without one, as in Unity
             var top = hits.Select(h => h.gameObject).FirstOrDefault();
-            return top == null || target != null && target.transform.IsChildOf(top.transform) ? null : top;
-        }
+            if (top == null || target != null && target.transform.IsChildOf(top.transform)) return null;
+            Press(top, Pointer(point));
+            return what + " is under " + Path(top.transform);
+        }
+
+        static void Down(GameObject target, PointerEventData data) =>
+            ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown((PointerEventData)d));
+
+        static void Up(GameObject target, PointerEventData data) =>
+            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp((PointerEventData)d));
 
         /// <summary>Pointer down, up and click, as a touch on the object does.</summary>
         static void Press(GameObject target, PointerEventData data)
         {
-            ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown((PointerEventData)d));
-            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp((PointerEventData)d));
+            Down(target, data);
+            Up(target, data);
             ExecuteEvents.Execute<IPointerClickHandler>(target, data, (h, d) => h.OnPointerClick((PointerEventData)d));
         }
 
@@ -116,21 +132,17 @@
         {
             var target = Find(Clickables(), name, out var error);
             if (target == null) return error;
-            var block = Over(target.transform.position, target);
-            Press(block ?? target, Pointer(target.transform.position));
-            return block == null ? null : name + " is under " + Path(block.transform);
+            var blocked = Blocked(target.transform.position, name, target);
+            if (blocked == null) Press(target, Pointer(target.transform.position));
+            return blocked;
         }
 
         /// <summary>A tap at a screen point; a UI raycast target there (the canvas's points are from the screen's centre) takes it.</summary>
         public static string Tap(Vector2 screenPoint)
         {
             var point = screenPoint - new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height) / 2;
-            var block = Over(point);
-            if (block != null)
-            {
-                Press(block, Pointer(point));
-                return "the tap is under " + Path(block.transform);
-            }
+            var blocked = Blocked(point, "the tap");
+            if (blocked != null) return blocked;
             Contacts.MouseDown(screenPoint);
             LeanTouch.SimulateTap(screenPoint);
             return null;
@@ -154,22 +166,21 @@
             if (target == null) return error;
             Vector2 start = target.transform.position;
             var data = Pointer(start);
-            ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown((PointerEventData)d));
+            Down(target, data);
             ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(target, data, (h, d) => h.OnBeginDrag((PointerEventData)d));
             data.delta = delta;
             data.position = start + delta;
             ExecuteEvents.ExecuteHierarchy<IDragHandler>(target, data, (h, d) => h.OnDrag((PointerEventData)d));
             if (seconds > 0f) Wait(seconds); else Engine.Step();
             ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(target, data, (h, d) => h.OnEndDrag((PointerEventData)d));
-            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp((PointerEventData)d));
+            Up(target, data);
             return null;
         }
 
         /// <summary>Sets the named active Slider's value or InputField's text, as a player's edit does.</summary>
         public static string Set(string name, string value)
         {
-            var fields = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => s is Slider || s is InputField);
-            var target = Find(fields.Select(s => s.gameObject), name, out var error);
+            var target = Find(Fields().Select(s => s.gameObject), name, out var error);
             if (target == null) return error;
             var slider = target.GetComponent<Slider>();
             if (slider != null) slider.value = Number(value);
